When the call that the GetBookmark map rewrites has further items after its parameter list, those items vanish. The match accepts them, the row index is converted, and the result holds only the converted value, so the upgraded code looks complete but has quietly lost part of the original expression. Whatever follows the parameter list should still be applied to the converted value, in its original order. Calls with nothing after the parameter list must give exactly the result they give today, and forms that do not match must still give nil.

The map accepts a CallRef form made of a DotRef form, a ParamListRef form with one element, and then any number of remaining items, which the header says become a segment bound to FSymbol. On a match, ApplyBookmarkBody adjoins the frame and returns whatever ArrowRes gives for RowIndexExpr. That return expression reads RowIndexExpr and nothing else from the match. The remaining items are therefore accepted by the pattern and then never consulted, which is the whole cause of the loss.

Take (CallRef (DotRef cbo GetBookmark) (ParamListRef i)) and suppose ArrowRes turns i into R. The present lines return R, which is right, because R replaces the entire call. Now take (CallRef (DotRef cbo GetBookmark) (ParamListRef i) (ParamListRef j)). The present lines again return R, and the second parameter list is gone without a trace. With the new lines the first input still gives R, while the second gives (CallRef R (ParamListRef j)): the converted value stands where the first two items stood, and the rest follows it.

One alternative is to make the pattern refuse a form with remaining items, so that it falls through to nil like any other mismatch. I do not want that. The pattern deliberately admits those items, and refusing them swaps a partial loss for the loss of the row index conversion as well. Rebuilding the CallRef form around the converted value keeps everything the source said and leaves the set of accepted forms alone.

I could also fetch the remaining items through FSymbol in the adjoined environment. That would make me depend on how a segment behaves once it is looked up, which I would have to check first. The expression itself is already at hand in exp, and the same WfeHelper check on CallRef that the matcher uses gives me the form. Its cdr is the list of items, so two further cdr steps reach what follows the parameter list. Those steps are safe inside the matched branch, since a match requires both leading items to be present. The functor comes from the form's own car, so the rebuilt form carries the same head.

ArrowRes returns a Flowable, and I should not assume that it is always a single expression. Taking only its head would silently discard any further values. The class already passes stream elements on through GenericInternalFunction and call, so I use flatmap with a new label, 2, whose state holds the functor and the remaining items. Every value that ArrowRes yields is then wrapped separately, and an empty stream should simply stay empty. Labels 0 and 1 keep their numbers and their state layout, and the summary on call has to say that label 2 receives a converted value rather than a frame.

There are two edge cases around nil. If there are no remaining items, I return the ArrowRes result directly, with no flatmap and no wrapping, so the ordinary case goes out as it does now. If ArrowRes itself yields nil while items do remain, wrapping would produce a call on nothing, such as (CallRef () (ParamListRef j)). In that case ReattachTrailingItems gives nil back, which is what such an input gives today.

The rebuilt list relies on crossCons, which the present code already uses to turn RowIndexExpr into a one-element argument list by joining it to Compound.nil. Joining the value to the remaining items and then the functor to that list follows the same use. The remaining items are shared with the source form rather than copied, and nothing here modifies them. Whatever consumes the map's result probably handles a CallRef whose first item is not a DotRef, since it is ordinary expression structure, but that is worth confirming with a chained call.

A test should pin down the plain call giving R itself and not a one-item CallRef, the call with one remaining item giving (CallRef R (ParamListRef j)), and a call with two remaining items keeping their order. It should also cover ArrowRes yielding nil with items remaining, and an expression that is not a CallRef form, both of which still give nil. If ArrowRes can be made to yield two values, each one should come out wrapped with the same remaining items.

@@ -4,7 +4,9 @@
  * YSymbol), whose second item is a ParamListRef form of exactly one element (bound to
  * RowIndexExpr), and whose remaining items become a segment bound to FSymbol. Matching is chained
  * through stream flatmap: each stage returns frames, and call resumes the next stage by label. On
- * a match, ArrowRes is applied to RowIndexExpr; otherwise the result is nil.
+ * a match, ArrowRes is applied to RowIndexExpr; otherwise the result is nil. If any items follow the
+ * ParamListRef form, the converted value takes the place of the first two items in a new CallRef
+ * form, so that the remaining items still apply to it.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -42,7 +44,18 @@
 			if(! object.ReferenceEquals(c = this.CheckAndExpandArgs(exp,cframe,env,globals), KStream.theEmptyStream))
 			{
 				env = env.adjoin((Frame)c.getHead());
-				return env.lookupVariable(SymbolAtoms.ArrowRes).apply(env.lookupVariable(SymbolAtoms.RowIndexExpr).crossCons(Compound.nil),null,globals);
+				Flowable res = env.lookupVariable(SymbolAtoms.ArrowRes).apply(env.lookupVariable(SymbolAtoms.RowIndexExpr).crossCons(Compound.nil),null,globals);
+				// The match guarantees a CallRef form with at least two items, so the items after
+				// the ParamListRef form can be read straight off the expression.
+				Compound form = (Compound)WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.CallRef);
+				Compound trailing = form.cdr.cdr.cdr;
+				if(object.ReferenceEquals(trailing, Compound.nil))
+				{
+					return res;
+				}
+				object[] state = new object[] { form.car, trailing };
+				// Label 2 routes each converted value into ReattachTrailingItems.
+				return res.flatmap(new GenericInternalFunction(this,2,state));
 			}
 			return Compound.nil;
 		}
@@ -56,6 +69,17 @@
 				return this.ExpandFormList(((Compound)exp).cdr,cframe,env,globals);
 			}
 			return KStream.theEmptyStream;
+		}
+		public Flowable ReattachTrailingItems(Sexp functor, Sexp value, Compound trailing)
+		{
+			// Without a converted value there is nothing for the trailing items to apply to, so
+			// the result stays nil.
+			if(object.ReferenceEquals(value, Compound.nil))
+			{
+				return Compound.nil;
+			}
+			// For example, items (p q r s) with p and q converted to v give (CallRef v r s).
+			return functor.crossCons(value.crossCons(trailing));
 		}
 		public Flowable ExpandFormList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -80,9 +104,11 @@
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Continuation dispatch for flatmap. The frame produced by the previous stage arrives as
-		/// arg, and state holds the rest of the list, the environment and the globals. Label 1
-		/// comes from ExpandFormList and label 0 from ExpandBindingList.
+		/// Continuation dispatch for flatmap. For labels 1 and 0 the frame produced by the previous
+		/// stage arrives as arg, and state holds the rest of the list, the environment and the
+		/// globals. Label 1 comes from ExpandFormList and label 0 from ExpandBindingList. Label 2
+		/// comes from ApplyBookmarkBody: arg is a converted value, and state holds the functor and
+		/// the trailing items of the matched form.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -90,6 +116,7 @@
 			{
 				case 1: return this.ExpandBindingList((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
 				case 0: return this.BindSegment((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]);
+				case 2: return this.ReattachTrailingItems((Sexp)state[0],arg,(Compound)state[1]);
 				 default: break;
 			}
 			return null;
